An add-on entry of a menu option group carries a minimum and a maximum quantity, but it only stores the two numbers. Any screen that wants to know whether a chosen quantity is allowed has to work that out itself, including what a maximum left at zero means. The entry should answer this itself and offer the nearest allowed quantity for a value outside the range. A maximum of zero or less means no upper limit. If the minimum exceeds a real maximum, nothing is allowed, callers can detect it, and a proposed quantity comes back unchanged. Stored values and existing setters stay as they are.

The entry holds QuantidadeMinima and QuantidadeMaxima as plain decimals with protected setters, and the fluent methods ComQuantidadeMinima and ComQuantidadeMaxima assign the argument and return Build(). That is all that happens to them in these lines. The range is data without behaviour: nothing here says whether 4 is too many, or what to offer instead of 4.

The real gap is the meaning of zero. Criar() starts an item with both quantities at 0, so an item whose maximum was never given looks exactly like one whose maximum was deliberately set to 0. A caller that writes the obvious comparison, quantity at most QuantidadeMaxima, would refuse every positive quantity on such an item. A caller that spots the trap adds its own exception for zero. Two screens can easily end up disagreeing about the same menu entry.

I read zero as "no upper limit". An add-on that can never be picked has no purpose in an option group, so an unset maximum is far more likely to be an open end than a ban. This is my inference from the default and not something the present lines state, so I write it down on the property, on Criar() and on the method that decides it. Whoever maintains the menu screens should still confirm that nobody enters 0 to switch an add-on off.

The decision sits in PossuiQuantidadeMaxima, which is true only when the maximum is above zero. I keep it public because a screen will probably want to know whether to show an upper bound at all. It also gives the zero rule a single home: the other three methods ask it and do not repeat the comparison. A negative maximum falls on the same side as zero, which is kinder than letting it block everything.

AceitaQuantidade then follows directly. A quantity below the minimum is refused, and otherwise it is accepted if there is no maximum or if it does not exceed the maximum. Both ends are inclusive, which is what the names minimum and maximum promise. With a minimum of 1 and a maximum of 3, the quantities 1 and 3 are accepted while 0 and 4 are not. Today the item offers only the numbers 1 and 3 and leaves that comparison to the caller.

For the same item, AjustarQuantidade turns 4 into 3 and 0 into 1, and gives 2 back as 2. For an item straight from Criar(), 7 is accepted and comes back as 7, because the zero maximum is an open end, while -1 is refused and becomes 0, because the minimum is 0. That second example is the one a naive comparison gets wrong, since 7 is greater than the stored 0.

The two ends can also cross. Each setter knows only its own argument, so an item with minimum 5 and maximum 2 can be built today without complaint. No quantity satisfies both ends, and AceitaQuantidade correctly refuses everything there. Adjusting is harder, because there is no allowed value to move to: clamping to the minimum breaks the maximum, and the reverse breaks the minimum. I return the proposed quantity untouched in that case, and PossuiFaixaQuantidadeValida lets a caller recognise the situation beforehand.

I considered rejecting a crossed range in the setters and decided against it. They are called one after the other, so an item that already has a maximum of 2 and is being moved to 5 through 8 would fail halfway if the minimum came first. It would also make menus that load or convert quietly today start to throw. Checking the finished range on request avoids both problems and keeps the fluent calls as tolerant as they are.

Another route is to treat the unset maximum as a nullable decimal or to start it at a very large number. Either would change what callers read from the property. The projection copies QuantidadeMinima and QuantidadeMaxima straight into its transfer object, so a changed type or default would travel outwards from there. Interpreting the existing zero leaves every stored and transferred value alone.

For the same reason the answers are methods and not get-only properties. This class already keeps one property out of serialization with a ShouldSerialize method, so I take it that its instances are serialized by something that walks public properties. A computed property could appear in that output as a new member. Methods do not, and they stay virtual like the rest of the class.

Some things I leave alone on purpose. The quantities are decimals, so 1.5 is accepted between 1 and 3, and I do not round, since nothing in these lines says that add-ons come in whole units. A negative minimum is taken at face value, so an item with minimum -1 accepts -1. That is odd data, but correcting it would be a separate rule about what may be stored. No existing screen changes its behaviour until it chooses to ask the item.

Tests should pin down the boundaries and not just the middle: for 1 to 3, the values 0, 1, 3 and 4 through both AceitaQuantidade and AjustarQuantidade. They should cover the fresh item with 7 and -1, and an item with minimum 2 and no maximum, where 1 becomes 2 and 50 stays 50. A crossed 5 and 2 should report an invalid range, refuse 3 and return 3 unchanged. Equal ends, say 2 and 2, should count as valid and accept only 2. It is also worth asserting that QuantidadeMaxima still reads 0 on a fresh item, so that nobody later moves the open end into the stored value.

@@ -3,7 +3,8 @@
  * text, order and a quantity range. It is built fluently from Criar(). Each Com* method first
  * writes the value into the current instance and then returns a fresh copy of all fields through
  * Build. The loaded ProdutoServicoEmpresa is kept out of serialization and is attached later by
- * PreencherProdutoEmpresa or AtualizarProdutoEmpresa.
+ * PreencherProdutoEmpresa or AtualizarProdutoEmpresa. The quantity range is stored as given;
+ * AceitaQuantidade and AjustarQuantidade apply it to a chosen quantity.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Infrastructure.Data.Core.Model;
@@ -36,8 +37,15 @@
 
         public virtual ProdutoServicoEmpresa ProdutoServicoEmpresa { get; protected set; }
 
+        /// <summary>
+        /// Smallest quantity that may be chosen, itself included.
+        /// </summary>
         public virtual decimal QuantidadeMinima { get; protected set; }
 
+        /// <summary>
+        /// Largest quantity that may be chosen, itself included. Zero or less means that there is
+        /// no upper limit; see PossuiQuantidadeMaxima.
+        /// </summary>
         public virtual decimal QuantidadeMaxima { get; protected set; }
 
         #endregion
@@ -77,7 +85,7 @@
         
         /// <summary>
         /// Starts with default values: ObjectId.Empty, a null description, order 0 and quantities
-        /// 0.
+        /// 0. With these quantities the item accepts any quantity that is not negative.
         /// </summary>
         public static ItemAdicional Criar()
         {
@@ -122,16 +130,76 @@
             return Build();
         }
         
+        /// <summary>
+        /// The value is not compared with QuantidadeMaxima, which may still be set afterwards.
+        /// </summary>
         public virtual ItemAdicional ComQuantidadeMinima(decimal quantidadeMinima)
         {
             QuantidadeMinima = quantidadeMinima;
             return Build();
         }
 
+        /// <summary>
+        /// Pass 0 to leave the item without an upper limit. The value is not compared with
+        /// QuantidadeMinima.
+        /// </summary>
         public virtual ItemAdicional ComQuantidadeMaxima(decimal quantidadeMaxima)
         {
             QuantidadeMaxima = quantidadeMaxima;
             return Build();
+        }
+
+        /// <summary>
+        /// Zero is what an item holds when no maximum was given, so it counts as "no upper limit".
+        /// </summary>
+        public virtual bool PossuiQuantidadeMaxima()
+        {
+            return QuantidadeMaxima > 0;
+        }
+
+        /// <summary>
+        /// False when the minimum lies above an existing maximum. No quantity fits such a range.
+        /// </summary>
+        public virtual bool PossuiFaixaQuantidadeValida()
+        {
+            return !PossuiQuantidadeMaxima() || QuantidadeMinima <= QuantidadeMaxima;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity lies within the range. Both ends are included.
+        /// </summary>
+        public virtual bool AceitaQuantidade(decimal quantidade)
+        {
+            if (quantidade < QuantidadeMinima)
+            {
+                return false;
+            }
+
+            return !PossuiQuantidadeMaxima() || quantidade <= QuantidadeMaxima;
+        }
+
+        /// <summary>
+        /// Returns the accepted quantity nearest to the given one. The item itself is not changed.
+        /// </summary>
+        public virtual decimal AjustarQuantidade(decimal quantidade)
+        {
+            // When the minimum lies above the maximum there is no accepted quantity to move to.
+            if (!PossuiFaixaQuantidadeValida())
+            {
+                return quantidade;
+            }
+
+            if (quantidade < QuantidadeMinima)
+            {
+                return QuantidadeMinima;
+            }
+
+            if (PossuiQuantidadeMaxima() && quantidade > QuantidadeMaxima)
+            {
+                return QuantidadeMaxima;
+            }
+
+            return quantidade;
         }
 
         /// <summary>
